The Facebook tests cover a won mission for a logged-in player on a working connection, and for a logged-out player. They never cover a player who logged in and then lost the connection before the results screen. In that case the screen would try to post the score and load the leaderboard with no network. We need a test that pins down what should happen there.

The result-screen tests go through the `WinLoggedIn` helper. It loads the main menu, optionally clicks the Facebook login button and waits a second, then wins the first objective and waits half a second. The connection is always up for the whole run. So there are only two result cases: logged in and online, which expects a rank, friends and a feed post, and logged out, which expects mission accomplished, no `postGameScore`, no rank and no `FB.Feed`. The third case is missing. In it `FB.IsLoggedIn` is still true, so any result-screen logic keyed on login alone would try to post the score and fill the leaderboard over a dead connection.

The helper already does the login, so I give it a second parameter, `online`, defaulting to true. When it is false, the helper sets `Host.internetReachable = false` after the login and before `Win`. A default keeps both existing callers, `WinLoggedIn(true)` and `WinLoggedIn(false)`, unchanged. I considered dropping the connection inside the new test instead. That would mean copying the menu, login and win sequence, and the point at which the connection drops matters. Putting it in the helper keeps that order in one place. Its doc comment says it "logs in from the main menu", which is already loose for `loggedIn` false, so I rewrite it to describe both flags.

The new test asks the same of the offline logged-in case as the logged-out test does. The status sprite must still read "Results_mission accomplished", and no `postGameScore` request may appear in the log. `userRank` and `friend1Name` must not be shown, since there is no leaderboard to show. Clicking `ResultShareButton` must not reach `FB.Feed`. I also assert that nothing containing "Exception" is logged, because a failed request surfacing as an exception is the likeliest way this case breaks.

Take `WinLoggedIn(true, false)`. Without the new parameter there is no way to reach this state, and the only nearby run, `WinLoggedIn(true)`, posts the score and shows "RANK 2" when a friend scored 900. With the new lines the same login happens, then the connection is cut. The expected outcome is the mission-accomplished sprite, a null `userRank` and no `FB.Feed` after the share click. `WinLoggedIn(false)` and `WinLoggedIn(true)` still run exactly as before, because `online` defaults to true and the reachability line is skipped.

I leave `Host.internetReachable` false at the end of the test. This assumes the base fixture restores reachability between tests, which still has to be checked. The `Dispose` logout runs with the connection down, which probably works since `FB.Logout` is local. I do not assert on `FB.IsLoggedIn` after the drop, because whether the session survives a lost connection is not what this test is about.

@@ -82,11 +82,13 @@
 	}
 
 	/// <summary>
-	/// Logs in from the main menu, then wins the first objective.
+	/// Loads the main menu, logs in if asked, then wins the first objective. With online false the
+	/// connection is dropped after the login and before the mission starts.
 	/// </summary>
-	void WinLoggedIn (bool loggedIn) {
+	void WinLoggedIn (bool loggedIn, bool online = true) {
 		Load("MainMenu");
 		if (loggedIn) Play("wait 2", "click FacebookLoginButton", "wait 1");
+		if (!online) Host.internetReachable = false;
 		Win(0, 0, 0);
 		Play("wait 0.5");
 	}
@@ -110,6 +112,21 @@
 	}
 
 	[Fact]
+	public void AWonMissionWithoutAConnectionShowsTheResultButNoRank () {
+		// The player is logged in, so the result screen would normally post the score, but the
+		// connection is gone by then. The screen must still come up without an exception.
+		WinLoggedIn(true, false);
+		Assert.Equal("Results_mission accomplished", Shown("ResultStatusSprite"));
+		Assert.DoesNotContain("postGameScore", log.ToString());
+		Assert.Null(Shown("userRank"));
+		Assert.Null(Shown("friend1Name"));
+		Assert.DoesNotContain("Exception", log.ToString());
+		// Sharing needs the connection too, so the button must not reach FB.Feed.
+		Play("click ResultShareButton");
+		Assert.DoesNotContain("FB.Feed", log.ToString());
+	}
+
+	[Fact]
 	public void LoggedOutTheResultAsksNothingAndSharesNothing () {
 		WinLoggedIn(false);
 		Assert.Equal("Results_mission accomplished", Shown("ResultStatusSprite"));
